The four credit note endpoints in the customer web controller all repeat the same plumbing. Each one sends its request, holds the envelope and turns it into a result, and each one separately declares the same error body for status 500. The note about uncaught exceptions applies to all of them but sits inside just one. Please state this shared behaviour once, so that a later change to it cannot reach some endpoints and miss others. Routes, request and response types, documented status codes and the handling of failures must stay as they are.

The four actions GetCreditNotes, CreateCreditNote, UpdateCreditNote and GetCreditNoteForEdit have the same body. Each awaits Sender.Send(request), stores the outcome in a local typed as an Envelope of its own response class, and returns TryGetResult with that class as the type argument. Only the request type and the response type differ. The response type is written twice in each body, on top of its appearance in the 200 attribute above the method.

The second repetition is in the metadata. Every action carries ProducesResponseType(typeof(ApiErrorResponse), 500), character for character the same. It is a fact about the controller rather than about any one endpoint, whereas the 200 declaration really does vary, because each action names a different ApiSuccessResponse. So the 500 declaration belongs on the class and the 200 declarations stay on the methods.

A third sign that the shared step has no home is the comment in GetCreditNotes. It says failures reach the client only through the envelope, and that exceptions from Send are not caught in any action of this controller. That is a rule for all four actions, yet someone reading UpdateCreditNote alone never meets it. By contrast, the remarks in CreateCreditNote about duplicate posts and in UpdateCreditNote about forwarding the command as received are specific to those actions and should remain there.

My solution is one private generic method, SendForResult, which takes an IRequest of Envelope of TResponse, awaits the send and returns what TryGetResult makes of the envelope. Each action becomes a single return that names its response type. The general comment moves into the helper, next to the call it describes, with its wording widened slightly so that it covers the helper as well as the actions. The method has to be private: a public method on a controller is a candidate for an MVC action, and this one must never become an endpoint.

The obvious alternative is to collapse each body to a single line that nests the awaited send inside TryGetResult. That is just as short per action, but it leaves four copies of the sequence and still no natural place for the rule about exceptions. Another option is to lift the helper into ApiController so that other controllers can share it. That may be worthwhile some day, but it widens the change to a base class used elsewhere, and nothing about the credit note endpoints requires it.

I keep the type argument explicit at each call, as in SendForResult<CreateCreditNoteResponse>(request), although the compiler could probably infer it from the command. The present code spells out the type in both statements, and keeping it visible once lets a reader compare it with the 200 attribute directly above. It also means that if a command were changed to yield a different response, the action would stop compiling instead of quietly returning something its documentation does not describe.

Take a post to GetCreditNotes. Today Send yields an Envelope<GetCreditNotesResponse>, and that object goes to TryGetResult<GetCreditNotesResponse>. With the helper, TResponse is GetCreditNotesResponse, so the same request is sent once and the same envelope reaches the same TryGetResult call. For CreateCreditNote, posting an identical body twice sends two CreateCreditNoteCommand requests today and still sends two afterwards, so the comment about the missing duplicate check remains true where it stands.

The failure path deserves the same care. Suppose the handler throws an InvalidOperationException. At present the awaited Send rethrows inside the async action and the action's task faults with that exception. In the new form the await sits in the async helper, whose task faults with the same exception, and the action hands that very task to the framework. I can therefore drop async from the actions without turning any fault into a synchronous throw, since everything that can fail runs inside the helper. The one visible trace is that the stack of such an exception probably shows the helper's frame in place of the action's own.

Moving the 500 attribute to the class keeps the documented outcome per endpoint: ApiErrorResponse for 500 beside the action's own ApiSuccessResponse for 200. MVC gathers response metadata from both the controller and the action, so the two levels combine. One thing still has to be checked: if ApiController declares a different body for 500, the class-level attribute might not take precedence over it the way a method-level one does. I expect it declares none, given that every action here states it explicitly. A future action added to this class will also pick up the 500 declaration, which is what I want.

There are two compile-time points. IRequest comes from MediatR, whose namespace the controller presumably imports already for the sender; if it does, no new using directive is needed. The helper leaves TResponse unconstrained, which is right as long as Envelope and TryGetResult put no constraint on their own type parameters. They probably do not, but the build settles that at once, and a matching constraint on the helper would be the whole remedy.

Tests should pin the behaviour that has to survive. With a substitute sender, each of the four actions should send exactly the request it received, exactly once, and return the result TryGetResult gives for the envelope, for a successful envelope and a failed one alike. One case should have the sender throw and assert that the exception surfaces when the action is awaited. A check on the generated API description, expecting 200 and 500 with their present types on every endpoint, would guard the attribute move, including the question about the base class.

@@ -18,6 +18,9 @@
     /// </summary>
     [Route("api/v1.0/web/customer/[controller]")]
     [BpAPIAuthorize]
+    // Every action documents the same error body, so the 500 response is declared once here.
+    // The 200 response differs per action and stays on the methods.
+    [ProducesResponseType(typeof(ApiErrorResponse), 500)]
     public class CreditNoteController : ApiController
     {
         #region GetCreditNotes
@@ -29,13 +32,9 @@
         /// <returns>ActionResult containing the credit notes</returns>
         [HttpPost("GetCreditNotes")]
         [ProducesResponseType(typeof(ApiSuccessResponse<GetCreditNotesResponse>), 200)]
-        [ProducesResponseType(typeof(ApiErrorResponse), 500)]
-        public async Task<IActionResult> GetCreditNotes(GetCreditNotesQuery request)
+        public Task<IActionResult> GetCreditNotes(GetCreditNotesQuery request)
         {
-            // Failures reach the client only through the envelope passed to TryGetResult.
-            // Exceptions from Send are not caught in any action of this controller.
-            Envelope<GetCreditNotesResponse> response = await Sender.Send(request);
-            return TryGetResult<GetCreditNotesResponse>(response);
+            return SendForResult<GetCreditNotesResponse>(request);
         }
         #endregion GetCreditNotes
 
@@ -49,13 +48,11 @@
         /// <returns>ActionResult containing the creation result</returns>
         [HttpPost("CreateCreditNote")]
         [ProducesResponseType(typeof(ApiSuccessResponse<CreateCreditNoteResponse>), 200)]
-        [ProducesResponseType(typeof(ApiErrorResponse), 500)]
-        public async Task<IActionResult> CreateCreditNote(CreateCreditNoteCommand request)
+        public Task<IActionResult> CreateCreditNote(CreateCreditNoteCommand request)
         {
             // This action makes no duplicate check, so posting the same body twice sends two
             // create commands to the handler.
-            Envelope<CreateCreditNoteResponse> response = await Sender.Send(request);
-            return TryGetResult<CreateCreditNoteResponse>(response);
+            return SendForResult<CreateCreditNoteResponse>(request);
         }
         #endregion CreateCreditNote
 
@@ -69,13 +66,11 @@
         /// <returns>ActionResult containing the update result</returns>
         [HttpPost("UpdateCreditNote")]
         [ProducesResponseType(typeof(ApiSuccessResponse<UpdateCreditNoteResponse>), 200)]
-        [ProducesResponseType(typeof(ApiErrorResponse), 500)]
-        public async Task<IActionResult> UpdateCreditNote(UpdateCreditNoteCommand request)
+        public Task<IActionResult> UpdateCreditNote(UpdateCreditNoteCommand request)
         {
             // The command is forwarded as received. This action does not compare it with the note
             // returned by GetCreditNoteForEdit.
-            Envelope<UpdateCreditNoteResponse> response = await Sender.Send(request);
-            return TryGetResult<UpdateCreditNoteResponse>(response);
+            return SendForResult<UpdateCreditNoteResponse>(request);
         }
         #endregion UpdateCreditNote
 
@@ -89,13 +84,29 @@
         /// <returns>ActionResult containing the credit note data</returns>
         [HttpPost("GetCreditNoteForEdit")]
         [ProducesResponseType(typeof(ApiSuccessResponse<GetCreditNoteForEditResponse>), 200)]
-        [ProducesResponseType(typeof(ApiErrorResponse), 500)]
-        public async Task<IActionResult> GetCreditNoteForEdit(GetCreditNoteForEditQuery request) 
+        public Task<IActionResult> GetCreditNoteForEdit(GetCreditNoteForEditQuery request)
         {
-            Envelope<GetCreditNoteForEditResponse> response = await Sender.Send(request);
-            return TryGetResult<GetCreditNoteForEditResponse>(response);
+            return SendForResult<GetCreditNoteForEditResponse>(request);
         }
         #endregion GetCreditNoteForEdit
+
+
+        #region SendForResult
+        /// <summary>
+        /// Sends a credit note query or command to its handler and converts the returned
+        /// envelope into the action result. Shared by all actions of this controller.
+        /// </summary>
+        /// <typeparam name="TResponse">The response type carried by the envelope</typeparam>
+        /// <param name="request">The query or command to send</param>
+        /// <returns>ActionResult built from the envelope</returns>
+        private async Task<IActionResult> SendForResult<TResponse>(IRequest<Envelope<TResponse>> request)
+        {
+            // Failures reach the client only through the envelope passed to TryGetResult.
+            // Exceptions from Send are not caught here or in any action of this controller.
+            Envelope<TResponse> response = await Sender.Send(request);
+            return TryGetResult<TResponse>(response);
+        }
+        #endregion SendForResult
     }
 
 }
